When a presentation or document show starts or ends, the form rereads the office tool's window handle from the registry. Today the handle is only picked up when the value is stored as a 32-bit DWORD. A cooperating tool that writes it as a 64-bit QWORD, or as text such as "656562" or "0x000A04B2", is silently ignored. The stale handle is then kept, so the show start and end notices go to the wrong window or to none. Please accept those forms as well. A missing or unreadable value should still leave the previous handle in place.

Five branches of the message dispatcher reread the office tool's window handle before forwarding a show notice to it. These are the branches for 0x0810, 0x0811, 0x0812, 0x0813 and 0x0814. Each one opens the key under the current user with CreateSubKey and reads the "OfficeToolHWND" value. It closes the key and then converts the result with (IntPtr)(Int32)oOfficeToolHwnd, all inside a try with an empty catch. The value is then used straight away in PostMessage(m_hWndOfficeTools, ...).

The weakness is the unboxing cast. GetValue returns a boxed Int32 only for a DWORD value. A QWORD comes back as a boxed Int64, and a string value, expanded or not, comes back as a string. Unboxing either of those to Int32 throws InvalidCastException, and a missing value gives null, whose unboxing throws as well. The empty catch swallows all of these alike. So the notice is posted to whatever m_hWndOfficeTools held before, which may be zero or a window that no longer exists.

This is a real gap for cooperating processes. A 64-bit writer can naturally store a window handle as a QWORD, and a script or installer may well store it as text. Today none of those forms work, and nothing reports the failure. The branch comment even says only that a missing value throws, which undersells the problem.

What I want is one reader that accepts a DWORD exactly as today, a QWORD, and a string holding either a decimal number or a "0x"/"0X"-prefixed hexadecimal one. Anything else, or nothing, should keep the previous handle, as the empty catch does now. Since five near-identical copies of the read already exist, I put the reader into one private method next to GetXmlAttribute. Each branch then calls it in place of its try block. Adding the parsing to five copies would multiply the risk of them drifting apart. The 0x0813 copy already differs, with an extra "Open the desired key" comment and deeper indentation, and that shows how such copies diverge.

The method keeps the same key path, the same CreateSubKey call (so the key is still created if absent) and the same Close before any conversion. It then branches on the runtime type. An Int32 goes through exactly the old cast. An Int64 goes to new IntPtr(Int64). A string is trimmed, and a leading "0x" or "0X" is stripped and parsed with NumberStyles.HexNumber; otherwise the string is parsed as a plain decimal Int64. Both parses use the invariant culture, because the text is a machine-written number and the user's locale should not matter. I spell out the System.Globalization names in full rather than adding a using, which matches how the file already refers to System.Configuration.

The whole body stays inside a try with an empty catch, in the file's own style. A bad string such as "" or "abc" makes Parse throw, and the handle is kept. A QWORD value larger than 32 bits makes new IntPtr(Int64) throw OverflowException in a 32-bit process, and that too leaves the handle alone. A null value matches none of the type checks, so nothing is assigned. That is the same outcome as today, where the null cast threw and was swallowed.

Take a DWORD of 656562 as a first example. Today the Int32 cast gives handle 656562, and under the new code the Int32 branch gives the same 656562, so existing writers see no difference. Now take the string "0x000A04B2". Today the cast throws, the handle stays stale, and 0x0812 is posted to the old window. Under the new code the prefix is stripped and "000A04B2" parses as hex to 656562, so the notice reaches the right window.

A second example is a QWORD holding 656562. Today unboxing a boxed Int64 as Int32 throws InvalidCastException, and the previous handle is used. Under the new code new IntPtr(656562L) gives the proper handle.

Ordering inside each branch must not move. In 0x0810, 0x0811, 0x0812 and 0x0814 the read still happens after the hardware guard and before m_bPptFlags is set and the PostMessage call. In 0x0813 it still sits inside the `if (!m_bDrawScreenStarted)` block, after nOfficeOption = 0 and before m_bPptFlags = false. Because the call replaces the try block in place, the surrounding assignments and the ShowWindow calls for the taskbar are untouched.

The comment on the 0x0810 branch currently says a missing value throws and the exception is swallowed. That describes the mechanism I am replacing, so I reword it. The handle is still reread on every message, and a value that is missing or cannot be read keeps the previous handle. The new method carries a summary listing the accepted forms. The "Open the desired key" comment in 0x0813 goes with the block it annotated.

I considered alternatives. One is Convert.ToInt64 on whatever comes back, but that would accept types and formats I do not mean to support, and it would not handle the "0x" prefix. Another is having the writer standardise on DWORD, but that is outside this program's control, and only the read side lives here. The stored format is not changed: this program never writes the value, and DWORD writers keep working exactly as before.

Nothing outside the five branches reads through the new method. Its name is private and new, so no existing caller is affected. GetXmlAttribute stays as it is, and the other files still call it with the same arguments.

A test would drive each of the five messages with the hardware guard off. It would store the value as a DWORD, a QWORD, a decimal string, an upper-case and lower-case "0x" string, and a string with surrounding spaces, and check the handle passed to PostMessage. It should also pin down that a missing value, an empty string, a non-numeric string and a binary value all leave m_hWndOfficeTools at its earlier value. For 0x0813 it should confirm that no read happens while drawing mode is on.

@@ -286,19 +286,9 @@
 				{
 					return;
 				}
-				// The office tool's handle is reread from the registry on every message; a missing
-				// value throws, the exception is swallowed and the previous handle is kept.
-				try
-				{
-					RegistryKey MyReg;
-					MyReg = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Really");
-					object oOfficeToolHwnd = MyReg.GetValue("OfficeToolHWND");
-					MyReg.Close();
-					m_hWndOfficeTools = (IntPtr)(Int32)oOfficeToolHwnd;
-				}
-				catch
-				{
-				}
+				// The office tool's handle is reread from the registry on every message; a value
+				// that is missing or cannot be read keeps the previous handle.
+				ReadOfficeToolHandle();
 				// The same message number is forwarded to the office tool window, mode 1 is set
 				// and the taskbar is hidden; 0x0811 below reverses all three.
 				m_bPptFlags = true;
@@ -314,17 +304,7 @@
 				{
 					return;
 				}
-				try
-				{
-					RegistryKey MyReg;
-					MyReg = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Really");
-					object oOfficeToolHwnd = MyReg.GetValue("OfficeToolHWND");
-					MyReg.Close();
-					m_hWndOfficeTools = (IntPtr)(Int32)oOfficeToolHwnd;
-				}
-				catch
-				{
-				}
+				ReadOfficeToolHandle();
 				m_bPptFlags = false;
 				PostMessage(m_hWndOfficeTools, 0x0811, 0, 0);
 				nOfficeOption = 0;
@@ -338,17 +318,7 @@
 				{
 					return;
 				}
-				try
-				{
-					RegistryKey MyReg;
-					MyReg = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Really");
-					object oOfficeToolHwnd = MyReg.GetValue("OfficeToolHWND");
-					MyReg.Close();
-					m_hWndOfficeTools = (IntPtr)(Int32)oOfficeToolHwnd;
-				}
-				catch
-				{
-				}
+				ReadOfficeToolHandle();
 				m_bPptFlags = true;
 				PostMessage(m_hWndOfficeTools, 0x0812, 0, 0);
 				nOfficeOption = 1;
@@ -363,18 +333,7 @@
 				if (!m_bDrawScreenStarted)
 				{
 					nOfficeOption = 0;
-					try
-					{
-						// Open the desired key
-						RegistryKey MyReg;
-						MyReg = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Really");
-						object oOfficeToolHwnd = MyReg.GetValue("OfficeToolHWND");
-						MyReg.Close();
-						m_hWndOfficeTools = (IntPtr)(Int32)oOfficeToolHwnd;
-					}
-					catch
-					{
-					}
+					ReadOfficeToolHandle();
 					m_bPptFlags = false;
 					PostMessage(m_hWndOfficeTools, 0x0813, 0, 0);
 				}
@@ -391,17 +350,7 @@
 				{
 					return;
 				}
-				try
-				{
-					RegistryKey MyReg;
-					MyReg = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Really");
-					object oOfficeToolHwnd = MyReg.GetValue("OfficeToolHWND");
-					MyReg.Close();
-					m_hWndOfficeTools = (IntPtr)(Int32)oOfficeToolHwnd;
-				}
-				catch
-				{
-				}
+				ReadOfficeToolHandle();
 				m_bPptFlags = true;
 				PostMessage(m_hWndOfficeTools, 0x0814, 0, 0);
 				nOfficeOption = 1;
@@ -907,5 +856,46 @@
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// Rereads the office tool's window handle from the registry. The value may be stored as a
+		/// DWORD, a QWORD, or a string holding a decimal or "0x"-prefixed hexadecimal number. When
+		/// the value is missing or cannot be read, the previous handle is kept.
+		/// </summary>
+		private void ReadOfficeToolHandle()
+		{
+			try
+			{
+				RegistryKey MyReg;
+				MyReg = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Really");
+				object oOfficeToolHwnd = MyReg.GetValue("OfficeToolHWND");
+				MyReg.Close();
+				if (oOfficeToolHwnd is Int32)
+				{
+					m_hWndOfficeTools = (IntPtr)(Int32)oOfficeToolHwnd;
+				}
+				else if (oOfficeToolHwnd is Int64)
+				{
+					m_hWndOfficeTools = new IntPtr((Int64)oOfficeToolHwnd);
+				}
+				else if (oOfficeToolHwnd is string)
+				{
+					string strHwnd = ((string)oOfficeToolHwnd).Trim();
+					Int64 nHwnd;
+					if (strHwnd.StartsWith("0x") || strHwnd.StartsWith("0X"))
+					{
+						nHwnd = Int64.Parse(strHwnd.Substring(2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+					}
+					else
+					{
+						nHwnd = Int64.Parse(strHwnd, System.Globalization.CultureInfo.InvariantCulture);
+					}
+					m_hWndOfficeTools = new IntPtr(nHwnd);
+				}
+			}
+			catch
+			{
+			}
+		}
 	}
 }
